Dragging a control point handle in a Bezier chain moves only that one point, although the drag hint already shows the opposite control point on the far side of the joint. A joint that was smooth gets a kink, and users must fix the other side by hand.

Each handle should offer an opt-in setting, off by default, that makes the opposite point move by the reverse offset, in the preview and in the result. Chain ends and locked opposite handles should be left alone. Copies should keep the setting, changes to it should raise notifications, and designers should not save it.

ApplyOffset is where a drag turns into geometry. It maps the offset into the curve's own space through the owner, then looks at BezierCurveControlPointIndex and reads, offsets and writes back either ControlPoint1 or ControlPoint2 of the curve at BezierCurvesElementIndex. Nothing else is written, so the control point that meets this one at the shared point stays where it is however far the user drags this handle.

That is odd next to the rest of the class, which already knows about the pair. CreateProxyForInteractiveMove switches on the hidden proxy handle of the neighbouring curve, and DrawVisualHint draws a second line from the shared point to that neighbour's control point. The user sees both arms of the joint during the drag, yet only one of them responds.

Take a chain of three curves with no transform, where shared point 2 is at (100,100), point 2 of curve 1 is at (80,100) and point 1 of curve 2 is at (120,100). The joint is smooth and symmetric. Dragging point 2 of curve 1 by (0,10) today gives (80,110) and leaves the other at (120,100), so the two arms no longer line up. With mirroring on, the opposite point goes to (120,90) and the arms stay on one straight line through (100,100), with equal lengths.

The rule I want is a plain one: the opposite point receives the negated offset. It keeps a symmetric joint symmetric. It does not turn a corner into a smooth joint, and it does not keep arms of different lengths in line, so the summary on the setting should say exactly what moves rather than promise smoothness in general.

I considered rotating the opposite arm to stay in line while keeping its length. That reads nicely, but it fights the way this class previews a drag. DrawTool applies the offset to the proxy curve, draws the hint, then applies the negated offset and relies on that to put the proxy back. A rotation is not undone by the opposite offset when the arms were not in line to begin with, so the proxy would drift with each repaint. A negated offset is linear: (0,10) moves the opposite point by (0,-10), and the following (0,-10) moves it back by (0,10), apart from the same rounding the dragged point already has.

The negation belongs after the mapping through the owner, on the vector that is already in curve space. Both points then use one mapped value, and a scaled or rotated element needs no extra handling. Without an owner the offset is used as given, which is what happens now.

The setting has to be off by default. Existing callers build handles with a curve, an index and 1 or 2, and the owner creates them that way for every curve, so a default of on would change the drag of every handle that has an unlocked opposite point. With the field false, ApplyOffset does one read, one offset and one write on the same point as today. I make it a property on the handle, MirrorOppositePoint, and it governs drags of that handle only. Someone who wants the joint mirrored from both sides sets it on both handles.

The chain ends need a bounds check. Point 1 of curve 0 would look for curve -1, and point 2 of curve 2 in a three-curve chain would look for curve 3 when the valid indices stop at 2. Neither has an opposite point, so the setting simply has no effect there. DrawVisualHint expresses the same fact today with two separate comparisons, one per branch, and a single check against the curve's ControlPoints count can serve both the hint and the move.

Locking matters too. Clone copies Locked, so a handle can carry its own lock state, and moving a locked handle's point from across the joint would defeat it. Before mirroring I look through the owner's handles for the opposite one and skip the mirror if it is locked. I read the lock from the real owner rather than the proxy, so the answer is the same for the offset and for its reversal within one DrawTool call. If there is no owner, or no matching handle, there is no lock to respect.

Today the pairing rule is written out twice, in the proxy condition and in the two branches of the hint. Adding a third copy in ApplyOffset would be asking for them to diverge. I would rather state it once: the joint index is the curve index for point 1 and one more for point 2, the opposite curve is one before or one after, and the opposite point number is 3 minus this one. The proxy condition, the hint and the mirror all read from that.

With those in place the hint collapses into one path: a line from the shared point to this handle, then a line to the opposite point if there is one. For point 1 of curve 1 that is shared point 1 and point 2 of curve 0; for point 2 of curve 1 it is shared point 2 and point 1 of curve 2. These are the points the present branches choose, drawn in the same order. Because DrawTool shifts the proxy curve before drawing, the second line follows the mirrored point with no extra work.

Changing the setting should be announced the way SetVisibility announces its change: the changing event, the owner before, the owner after, then the changed event, and nothing at all when the value is unchanged. I move that sequence into a pair of helpers taking the property name, so both share it and the order for Visible stays as it is. Clone copies the field directly, as it does with visible, which avoids raising events on a handle that has only just been built.

I mark the property as not recordable and not browsable, as Visible is, and hide it from designer serialization so that saved designs do not gain a new entry. The cost is that the choice has to be made again after loading, which seems acceptable for an editing preference. The final write at the end of a drag probably goes through ApplyOffset on the real geometry in the base class, in which case the result matches the preview; that still has to be checked there.

Tests should pin the default first: with the setting off, a drag by (0,10) in the example leaves (120,100) untouched. With it on, they should expect (80,110) and (120,90), and the starting values again after (0,-10). Beyond that I want both chain ends moving only their own point, a locked opposite handle staying put, a clone carrying the setting, and one round of notifications per real change. A case with a rotated owner would guard the order of mapping and negation.

@@ -2,7 +2,9 @@
  * Provides a drag handle for control point 1 or 2 of one curve in a BezierCurves chain, picked by
  * elementIndex into ControlPoints. Its location is read from the geometry and mapped through the
  * owner's transform, and ApplyOffset moves the point by mapping the drag offset back the other
- * way. When an interactive move starts, the proxy element's neighbouring hidden handles are
+ * way. With MirrorOppositePoint on, ApplyOffset also moves the opposite control point at the same
+ * joint by the reverse offset, unless that point's handle is locked or the joint is an end of the
+ * chain. When an interactive move starts, the proxy element's neighbouring hidden handles are
  * switched on. While dragging, DrawTool shifts the proxy curve, draws hint lines to the shared
  * point and to the neighbouring curve's opposite control point, and then shifts the curve back.
  * Handles start hidden, and SetVisibility notifies the owner around each change.
@@ -31,6 +33,11 @@
 		/// show.
 		/// </summary>
 		private bool visible;
+		/// <summary>
+		/// When true, ApplyOffset moves the opposite control point at the joint by the reverse
+		/// offset. Off by default, so a handle moves only its own point.
+		/// </summary>
+		private bool mirrorOppositePoint;
 		#endregion
 
 		#region Constructor
@@ -76,25 +83,21 @@
 				li = Owner.GetInvertedVector(li);
 			}
 
-			// The point is read, offset and written back, so the change reaches the curve through
-			// its setter.
-			if (BezierCurveControlPointIndex == 1)
-			{
-				Point2D p = (geometry as BezierCurves).ControlPoints[BezierCurvesElementIndex].ControlPoint1;
-				p.Offset(li);
-				(geometry as BezierCurves).ControlPoints[BezierCurvesElementIndex].ControlPoint1 = p;
-			}
-			else
-			{
-				Point2D p = (geometry as BezierCurves).ControlPoints[BezierCurvesElementIndex].ControlPoint2;
-				p.Offset(li);
-				(geometry as BezierCurves).ControlPoints[BezierCurvesElementIndex].ControlPoint2 = p;
+			BezierCurves curve = geometry as BezierCurves;
+			OffsetControlPoint(curve, BezierCurvesElementIndex, BezierCurveControlPointIndex, li);
+
+			// The reverse offset is linear as well, so applying -offset afterwards also puts the
+			// opposite point back.
+			if (ShouldMoveOppositePoint(curve))
+			{
+				OffsetControlPoint(curve, OppositeCurveIndex, OppositeControlPointIndex, -li);
 			}
 		}
 
 		/// <summary>
 		/// Builds a handle for the same geometry and indices, so the constructor's range checks run
-		/// again, then copies appearance, lock state and the hidden-or-shown flag.
+		/// again, then copies appearance, lock state, the hidden-or-shown flag and the mirroring
+		/// flag.
 		/// </summary>
 		public override object Clone()
 		{
@@ -105,6 +108,7 @@
 					ShapeSize = this.ShapeSize,
 					ShapeType = this.ShapeType,
                     visible = this.visible,
+					mirrorOppositePoint = this.mirrorOppositePoint,
 					Locked = this.Locked,
 					rarelyModifiedPropertiesNeedSerialization = this.rarelyModifiedPropertiesNeedSerialization
 				};
@@ -127,12 +131,7 @@
 				{
 					BezierCurvesElementControlPoint bcecp = point as BezierCurvesElementControlPoint;
 					
-					if ((this.BezierCurveControlPointIndex == 1
-						&& bcecp.BezierCurveControlPointIndex == 2
-						&& bcecp.BezierCurvesElementIndex == this.BezierCurvesElementIndex - 1)
-						|| (this.BezierCurveControlPointIndex == 2
-						&& bcecp.BezierCurveControlPointIndex == 1
-						&& bcecp.BezierCurvesElementIndex == this.BezierCurvesElementIndex + 1)
+					if (IsOppositeHandle(bcecp)
 						|| (this.BezierCurveControlPointIndex == bcecp.BezierCurveControlPointIndex
 						&& bcecp.BezierCurvesElementIndex == this.BezierCurvesElementIndex))
 					{
@@ -176,7 +175,7 @@
 			{
 				// Shifts the proxy curve by the drag offset so the hint lines meet the dragged
 				// position. A (5,0) offset here is undone by the (-5,0) one below, leaving the
-				// proxy geometry as it was.
+				// proxy geometry as it was. A mirrored opposite point moves and returns with it.
 				ApplyOffset(curve, offset);
 			}
 
@@ -213,36 +212,15 @@
 				}
 
 				Point2D drawLineStart = CoordinateConverter.ContainerToPage(Owner, location);
-				// Point 1 of curve k is paired with shared point k, the start of that curve. Point
-				// 2 is paired with shared point k+1, its end; for curve 2 point 2, that is shared
-				// point 3.
-				if (this.BezierCurveControlPointIndex == 1)
-				{
-					Point2D sl = curve.SharedPoints[this.BezierCurvesElementIndex].Location;
-					sl = CoordinateConverter.ContainerToPage(Owner, Owner.GetTransformedPoint(sl));
-					graphics.DrawLine(sl.ToPointF(graphics.UnitType), drawLineStart.ToPointF(graphics.UnitType));
-
-					// The first curve has no previous curve, so it gets no second line.
-					if (this.BezierCurvesElementIndex != 0)
-					{
-						Point2D cp2l = curve.ControlPoints[this.BezierCurvesElementIndex - 1].ControlPoint2;
-						cp2l = CoordinateConverter.ContainerToPage(Owner, Owner.GetTransformedPoint(cp2l));
-						graphics.DrawLine(sl.ToPointF(graphics.UnitType), cp2l.ToPointF(graphics.UnitType));
-					}
-				}
-				else
-				{
-					Point2D sl = curve.SharedPoints[this.BezierCurvesElementIndex + 1].Location;
-					sl = CoordinateConverter.ContainerToPage(Owner, Owner.GetTransformedPoint(sl));
-					graphics.DrawLine(sl.ToPointF(graphics.UnitType), drawLineStart.ToPointF(graphics.UnitType));
-
-				    // The last curve has no next curve, so it gets no second line.
-				    if (this.BezierCurvesElementIndex != curve.ControlPoints.Count - 1)
-				    {
-						Point2D cp1l = curve.ControlPoints[this.BezierCurvesElementIndex + 1].ControlPoint1;
-					  	cp1l = CoordinateConverter.ContainerToPage(Owner, Owner.GetTransformedPoint(cp1l));
-					  	graphics.DrawLine(sl.ToPointF(graphics.UnitType), cp1l.ToPointF(graphics.UnitType));
-				    }
+				Point2D sl = CurveToPage(curve.SharedPoints[JointIndex].Location);
+				graphics.DrawLine(sl.ToPointF(graphics.UnitType), drawLineStart.ToPointF(graphics.UnitType));
+
+				// At either end of the chain there is no neighbouring curve, so there is no second
+				// line.
+				if (HasOppositePoint(curve))
+				{
+					Point2D opposite = CurveToPage(GetControlPoint(curve, OppositeCurveIndex, OppositeControlPointIndex));
+					graphics.DrawLine(sl.ToPointF(graphics.UnitType), opposite.ToPointF(graphics.UnitType));
 				}
 
 				graphics.RestoreState(state);
@@ -254,8 +232,7 @@
 		/// </summary>
 		protected override Point2D GetCustomElementPointLocation()
 		{
-			Point2D point = (BezierCurveControlPointIndex == 1) ?
-				Geometry.ControlPoints[BezierCurvesElementIndex].ControlPoint1 : Geometry.ControlPoints[BezierCurvesElementIndex].ControlPoint2;
+			Point2D point = GetControlPoint(Geometry, BezierCurvesElementIndex, BezierCurveControlPointIndex);
 
 			if (Owner != null)
 			{
@@ -273,23 +250,151 @@
 		{
 			if (this.visible != visible)
 			{
-				RaisePropertyChangingEvent("Visible");
-
-				if (Owner != null)
-				{
-					Owner.ElementPointsChanging(Owner, typeof(BezierCurvesElementControlPoint), new PropertyChangedEventArgs("Visible"));
-				}
-
+				NotifyHandleChanging("Visible");
 				this.visible = visible;
-
-				if (Owner != null)
-				{
-					Owner.ElementPointsChanged(Owner, typeof(BezierCurvesElementControlPoint), new PropertyChangedEventArgs("Visible"));
-				}
-
-				RaisePropertyChangedEvent("Visible");
-			}
-		}
+				NotifyHandleChanged("Visible");
+			}
+		}
+
+		/// <summary>
+		/// Raises the changing event, then tells the owner that the named property is about to
+		/// change.
+		/// </summary>
+		private void NotifyHandleChanging(string propertyName)
+		{
+			RaisePropertyChangingEvent(propertyName);
+
+			if (Owner != null)
+			{
+				Owner.ElementPointsChanging(Owner, typeof(BezierCurvesElementControlPoint), new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Tells the owner that the named property has changed, then raises the changed event.
+		/// </summary>
+		private void NotifyHandleChanged(string propertyName)
+		{
+			if (Owner != null)
+			{
+				Owner.ElementPointsChanged(Owner, typeof(BezierCurvesElementControlPoint), new PropertyChangedEventArgs(propertyName));
+			}
+
+			RaisePropertyChangedEvent(propertyName);
+		}
+
+		#region Joint
+		/// <summary>
+		/// Index of the shared point this handle belongs to. Point 1 of curve k is paired with
+		/// shared point k, the start of that curve, and point 2 with shared point k+1, its end;
+		/// for curve 2 point 2, that is shared point 3.
+		/// </summary>
+		private int JointIndex
+		{
+			get
+			{
+				return (controlPointIndex == 1) ? elementIndex : elementIndex + 1;
+			}
+		}
+
+		/// <summary>
+		/// Index of the curve on the other side of the joint. It is out of range at the ends of
+		/// the chain, so check HasOppositePoint before using it.
+		/// </summary>
+		private int OppositeCurveIndex
+		{
+			get
+			{
+				return (controlPointIndex == 1) ? elementIndex - 1 : elementIndex + 1;
+			}
+		}
+
+		/// <summary>
+		/// Point 1 always meets point 2 of the neighbouring curve, and the other way round.
+		/// </summary>
+		private int OppositeControlPointIndex
+		{
+			get
+			{
+				return 3 - controlPointIndex;
+			}
+		}
+
+		private bool HasOppositePoint(BezierCurves curve)
+		{
+			return OppositeCurveIndex >= 0 && OppositeCurveIndex < curve.ControlPoints.Count;
+		}
+
+		private bool IsOppositeHandle(BezierCurvesElementControlPoint handle)
+		{
+			return handle.BezierCurveControlPointIndex == OppositeControlPointIndex
+				&& handle.BezierCurvesElementIndex == OppositeCurveIndex;
+		}
+
+		/// <summary>
+		/// The lock is read from the owner's handles, not the proxy's, so the answer is the same
+		/// when an offset is applied to the proxy curve and when it is taken back.
+		/// </summary>
+		private bool IsOppositeHandleLocked()
+		{
+			PrimitiveElement element = Owner as PrimitiveElement;
+
+			if (element == null)
+			{
+				return false;
+			}
+
+			foreach (ControlPoint point in element.ControlPoints)
+			{
+				BezierCurvesElementControlPoint handle = point as BezierCurvesElementControlPoint;
+
+				if (handle != null && IsOppositeHandle(handle))
+				{
+					return handle.Locked;
+				}
+			}
+
+			return false;
+		}
+
+		private bool ShouldMoveOppositePoint(BezierCurves curve)
+		{
+			return mirrorOppositePoint && HasOppositePoint(curve) && !IsOppositeHandleLocked();
+		}
+
+		private static Point2D GetControlPoint(BezierCurves curve, int curveIndex, int pointIndex)
+		{
+			return (pointIndex == 1) ?
+				curve.ControlPoints[curveIndex].ControlPoint1 : curve.ControlPoints[curveIndex].ControlPoint2;
+		}
+
+		/// <summary>
+		/// The point is read, offset and written back, so the change reaches the curve through its
+		/// setter. The offset must already be in the curve's untransformed space.
+		/// </summary>
+		private static void OffsetControlPoint(BezierCurves curve, int curveIndex, int pointIndex, Size2D offset)
+		{
+			Point2D p = GetControlPoint(curve, curveIndex, pointIndex);
+			p.Offset(offset);
+
+			if (pointIndex == 1)
+			{
+				curve.ControlPoints[curveIndex].ControlPoint1 = p;
+			}
+			else
+			{
+				curve.ControlPoints[curveIndex].ControlPoint2 = p;
+			}
+		}
+
+		/// <summary>
+		/// Maps an untransformed curve point to page coordinates; the handle must have an owner.
+		/// </summary>
+		private Point2D CurveToPage(Point2D point)
+		{
+			return CoordinateConverter.ContainerToPage(Owner, Owner.GetTransformedPoint(point));
+		}
+		#endregion
 
 		#region Properties
 		[Browsable(false)]
@@ -316,6 +421,33 @@
 			get
 			{
 				return String.Format("Control point {0} of Bezier curve {1}", BezierCurveControlPointIndex, BezierCurvesElementIndex);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether moving this handle also moves the opposite control point at the
+		/// same joint by the reverse offset, which keeps a symmetric joint symmetric. It applies
+		/// to moves of this handle only, and has no effect at the ends of the chain or when the
+		/// opposite handle is locked. Designers do not save it.
+		/// </summary>
+		[DefaultValue(false)]
+		[Recordable(false)]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool MirrorOppositePoint
+		{
+			get
+			{
+				return mirrorOppositePoint;
+			}
+			set
+			{
+				if (mirrorOppositePoint != value)
+				{
+					NotifyHandleChanging("MirrorOppositePoint");
+					mirrorOppositePoint = value;
+					NotifyHandleChanged("MirrorOppositePoint");
+				}
 			}
 		}
 
